The ISO report can only be built one size at a time. Nothing sums a batch across all sizes: total pages, pages per colour scheme, and area per scheme and overall. Today that means adding up the per-size sections by hand. I want a summary section with the same eight lines as the per-size sections, covering every row, under a heading the caller chooses. The per-size output must not change.

Every figure in this class but one is tied to one ISO size. `PageCount(kind)`, `PageCount(kind, scheme)` and both `PageArea` overloads filter on `size_MM` before counting or measuring. `PageCountReport(kind)` writes eight lines: the size's display text with its count, the three per-scheme counts, the three per-scheme areas and the size's total area. The only figure that ignores size is `PageCount(rows)`, which returns `rows.Count`. So the exporter can stack one section per size, but no section describes the whole batch. There is also no call that gives, say, the full-colour area of everything.

The summary needs figures that filter by colour alone or not at all. I will add three overloads: `PageCount(rows, scheme)`, `PageArea(rows, scheme)` and `PageArea(rows)`. They count and measure the same way the sized versions do. Area still goes through `PageCounting.Area` with the same unit suffix, so the numbers are computed and formatted just like the per-size sections. Overload resolution stays unambiguous because `ColorScheme` and `PageSizeKind` are different enum types. The existing calls that pass a `PageSizeKind` or nothing still bind where they do today.

For the section itself I add `PageCountReport(rows, heading)`, which writes the eight lines from whatever rows it gets. I considered giving it its own copy of the eight-line body, but then the two reports could drift apart. Instead, `PageCountReport(kind)` will filter the rows to that size and pass them on with `kind.ToDisplayText()` as the heading. Once the rows are limited to one size, the unsized count equals `PageCount(kind)`, and each per-scheme count and area sees exactly the rows the sized filter saw before. The per-size text the exporter writes therefore stays character for character the same. Only the heading comes from the caller, because I don't want to invent a new localized label here.

An example: three rows, two A3 black-and-white pages and one A4 greyscale page. Today, `PageCountReport(PageSizeKind.A3)` gives counts 2, 2, 0, 0, and after the change it gives the same. The new section with any heading gives 3, 2, 1, 0. Its black-and-white area covers the two A3 pages, its greyscale area covers the A4 page, and its total area covers all three. Nothing in the batch summary existed before.

Edge cases: rows whose `size_MM` matches no known kind are left out of every per-size section but counted in the summary. That is correct for a total, though the figures may then exceed the sum of the listed sections. An empty list gives zeros and whatever `PageCounting.Area` returns for an empty sequence, which is the same as an empty size today. Tests should check that a per-size report string is unchanged against the old expectations. They should also check that the summary counts equal the sum of the per-size counts when every row has a known size, and that `PageArea(rows)` parses to the sum of the three scheme areas.

@@ -26,6 +26,11 @@
 		return rows.Count;
 	}
 
+	public static int PageCount(this List<CounterDataSet.PCDataRow> rows, ColorScheme scheme)
+	{
+		return rows.Count(row => row.Color_Scheme == (int)scheme);
+	}
+
 	/// <summary>
 	/// The area of one size and colour, worked out and written as PageCounting does.
 	/// </summary>
@@ -39,20 +44,38 @@
 		return PageCounting.Area(rows.Where(row => row.size_MM == (int)kind)) + ReportStrings.LocalizedTextHu();
 	}
 
+	public static string PageArea(this List<CounterDataSet.PCDataRow> rows, ColorScheme scheme)
+	{
+		return PageCounting.Area(rows.Where(row => row.Color_Scheme == (int)scheme)) + ReportStrings.LocalizedTextHu();
+	}
+
+	public static string PageArea(this List<CounterDataSet.PCDataRow> rows)
+	{
+		return PageCounting.Area(rows) + ReportStrings.LocalizedTextHu();
+	}
+
 	/// <summary>
 	/// The same eight lines as PageCounting.PageCountReport, for one ISO size.
 	/// </summary>
 	public static string PageCountReport(this List<CounterDataSet.PCDataRow> rows, PageSizeKind kind)
 	{
+		return rows.Where(row => row.size_MM == (int)kind).ToList().PageCountReport(kind.ToDisplayText());
+	}
+
+	/// <summary>
+	/// The same eight lines for every row given, whatever its size, under the caller's heading.
+	/// </summary>
+	public static string PageCountReport(this List<CounterDataSet.PCDataRow> rows, string heading)
+	{
 		StringBuilder report = new StringBuilder();
-		report.AppendLine(kind.ToDisplayText() + separator + rows.PageCount(kind));
-		report.AppendLine(ReportStrings.BlackAndWhiteLabel() + separator + rows.PageCount(kind, ColorScheme.BlackAndWhite));
-		report.AppendLine(ReportStrings.GrayscaleLabel() + separator + rows.PageCount(kind, ColorScheme.Grayscale));
-		report.AppendLine(ReportStrings.FullColorLabel() + separator + rows.PageCount(kind, ColorScheme.FullColor));
-		report.AppendLine(ReportStrings.LocalizedTextGu() + separator + rows.PageArea(kind, ColorScheme.BlackAndWhite));
-		report.AppendLine(ReportStrings.LocalizedTextHz() + separator + rows.PageArea(kind, ColorScheme.Grayscale));
-		report.AppendLine(ReportStrings.LocalizedTextGz() + separator + rows.PageArea(kind, ColorScheme.FullColor));
-		report.AppendLine(ReportStrings.LocalizedTextJu() + separator + rows.PageArea(kind));
+		report.AppendLine(heading + separator + rows.PageCount());
+		report.AppendLine(ReportStrings.BlackAndWhiteLabel() + separator + rows.PageCount(ColorScheme.BlackAndWhite));
+		report.AppendLine(ReportStrings.GrayscaleLabel() + separator + rows.PageCount(ColorScheme.Grayscale));
+		report.AppendLine(ReportStrings.FullColorLabel() + separator + rows.PageCount(ColorScheme.FullColor));
+		report.AppendLine(ReportStrings.LocalizedTextGu() + separator + rows.PageArea(ColorScheme.BlackAndWhite));
+		report.AppendLine(ReportStrings.LocalizedTextHz() + separator + rows.PageArea(ColorScheme.Grayscale));
+		report.AppendLine(ReportStrings.LocalizedTextGz() + separator + rows.PageArea(ColorScheme.FullColor));
+		report.AppendLine(ReportStrings.LocalizedTextJu() + separator + rows.PageArea());
 		return report.ToString();
 	}
 }
